The heap can only ever give up its root. Nothing lets a caller take out one particular item, and Update only handles items whose priority has gone up. An item whose cost gets worse stays where it is, and the order of every later RemoveFirst call is then quietly wrong. Contains also answers true for an item that was in the last occupied slot when it left, for example the only item after RemoveFirst empties the heap.

The heap should support removing any item it holds, and report whether that item was there. Update should handle a change of priority in either direction. Contains should answer false for anything no longer in the heap.

Today the heap offers Add, RemoveFirst, Update and Contains. Items remember their own slot in Index, so finding an item costs nothing. RemoveFirst is the only way out, though. It decrements Count, moves the last item into slot 0 and sifts it down. Update calls SortUp and nothing else, and its summary says so: it handles only items whose priority has risen. A caller that needs an item gone from the middle of the open set has to rebuild the heap. A caller whose item lost priority has no correct way to tell the heap.

The Update gap is more than a missing convenience. With Node's negated comparison the root holds the lowest F cost. Take a root A with F 1 and children B with F 5 in slot 1 and C with F 3 in slot 2. If A's cost becomes 6 and the caller calls Update(A), SortUp looks at parent slot (0 - 1) / 2 = 0. That is A itself, the comparison is zero, and nothing moves. The next RemoveFirst hands back A even though C is now the best node. To handle a lower priority, Update has to be able to sift down as well.

Removing an arbitrary item does the same thing RemoveFirst does, but at any slot. Count drops, and the last item fills the hole. Unlike the root case, the moved item can belong either above or below that slot. It came from a different branch, so it may outrank the new parent or rank below the new children. So after the move it has to sift both ways. That is the same need Update has, and I want both to run SortUp followed by SortDown on the item.

Running both directions is safe. If SortUp moves the item, its new children are the parent it displaced, which ranks below it, and that parent's other child, which by heap order ranks no higher than that parent. So SortDown finds nothing to swap and returns at once. If SortUp does not move it, SortDown does whatever work there is. The order matters for correctness only in that the item variable has to be followed, not the slot number. After SortUp the slot may hold a different item, so Remove keeps a reference to the moved item and sifts that.

The "move last item into a slot and fix its Index" step now appears in two places, so I pull it into a small helper next to Swap. The helper returns the moved item, and RemoveFirst uses it for slot 0. When RemoveFirst empties the heap, Count becomes 0 and the helper copies items[0] onto itself with Index 0. That matches what the old two lines did, so RemoveFirst's results do not change.

Contains is the part that makes Remove trustworthy. It only checks that the slot at the item's Index holds that item. Slots at or past Count are never cleared, so an item that sat in the last slot when it left is still found there. With one item A, RemoveFirst leaves Count at 0 and items[0] still A with Index 0, so Contains(A) is true today. Remove hits the same case when the item it removes is the last one. I add the bound item.Index < Count before the slot check. That is a behaviour change a caller can notice: Contains now answers false for an item taken out by RemoveFirst that emptied the heap. It is what Contains has always claimed to mean, and the pathfinding code probably relies on it to skip nodes that are no longer open.

Remove returns a bool so a caller can call it without first asking Contains. It answers false without touching anything when the item is not in the heap. When the item was in the last slot after decrementing, it returns true straight away, because nothing needs to move. The removed item keeps its stale Index. That is harmless now, because Contains either sees that slot at or past Count or finds a different item in it.

An example for Remove on the three-item heap above, with A F 1 at the root, B F 5 in slot 1 and C F 3 in slot 2. Remove(B) makes Count 2. B's Index 1 is not 2, so C moves to slot 1 with Index 1. SortUp compares C with A. C ranks lower, so it stays. SortDown sees left child slot 3 at or past Count and returns. Contains(B) then checks slot 1, finds C and answers false. Remove(C) on the original heap makes Count 2, finds C's Index equal to 2 and returns true without moving anything. Contains(C) is now false because of the bound, where the old check would have said true.

Update on the earlier example with A raised to F 6 now calls SortDown after the no-op SortUp. Children are slots 1 and 2. IsRightChildWithHigherPriority finds B ranks below C and picks slot 2. A compares below C, so they swap. A lands in slot 2, whose children 5 and 6 are at or past Count, and C becomes the root. The existing test that updates nodes[2] after raising its priority still gets the same sequence, because the extra SortDown is a no-op there.

Comments need mending. The header comment should say that Update and Remove move items in either direction and that Contains also checks the bound. Update's summary currently says it only sifts upward, which becomes false. Tests should pin several cases. Removing a middle item should leave the rest coming out of RemoveFirst in F order. Removing the last-slot item should return true. Removing an absent item should return false and leave Count alone. Contains should be false after the only item is removed. Update should restore order after a priority drops.

@@ -1,6 +1,8 @@
 /*
  * Keeps a binary heap in a fixed-size array. Each item stores its own slot in Index, so Contains
- * runs in constant time and Update can sift the item without searching for it. CompareTo greater
+ * runs in constant time and Update and Remove can sift or take out the item without searching for
+ * it. Contains also checks that the stored Index is below Count, so items that have left the heap
+ * are not reported as present. CompareTo greater
  * than zero means higher priority, so with Node's negated comparison the node with the lowest F
  * cost sits at the root.
  */
@@ -35,25 +37,55 @@
         Count--;
 
         // The last item fills the root slot and then sifts down to restore the order.
-        items[0] = items[Count];
-        items[0].Index = 0;
+        MoveLastInto(0);
         SortDown(items[0]);
 
         return firstItem;
     }
 
     /// <summary>
-    /// Only sifts upward, so it handles only items whose priority has risen since they were placed.
+    /// Takes an item out of any slot. Returns false, leaving the heap untouched, when the item is
+    /// not in the heap.
+    /// </summary>
+    public bool Remove(T item)
+    {
+        if (!Contains(item))
+        {
+            return false;
+        }
+
+        Count--;
+
+        // The item sat in the last slot, so nothing has to move to fill it.
+        if (item.Index == Count)
+        {
+            return true;
+        }
+
+        // The last item fills the freed slot. It came from another branch, so it may outrank the
+        // new parent or rank below the new children; at most one of the two sifts moves it.
+        T movedItem = MoveLastInto(item.Index);
+        SortUp(movedItem);
+        SortDown(movedItem);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Sifts the item up and then down, so it handles items whose priority has risen or fallen since
+    /// they were placed. Whichever direction applies moves it; the other finds nothing to swap.
     /// </summary>
     public void Update(T item)
     {
         SortUp(item);
+        SortDown(item);
     }
 
     public bool Contains(T item)
     {
-        // Checks whether the slot at the item's stored Index holds that same item.
-        return Equals(items[item.Index], item);
+        // Checks that the item's stored Index is an occupied slot and that the slot holds that same
+        // item. Slots at or past Count are never cleared, so they can still hold removed items.
+        return item.Index < Count && Equals(items[item.Index], item);
     }
 
     //-----------------------
@@ -138,6 +170,19 @@
         itemA.Index = itemB.Index;
         itemB.Index = itemIndex;
     }
+
+    /// <summary>
+    /// Expects Count to be decremented already. Moves the item from slot Count into the given slot,
+    /// points its Index there and returns it.
+    /// </summary>
+    private T MoveLastInto(int index)
+    {
+        T lastItem = items[Count];
+        items[index] = lastItem;
+        lastItem.Index = index;
+
+        return lastItem;
+    }
 }
 
 public partial class Heap<T>
